The hall list gives guest and audience numbers as plain text, such as 20/20, in the same colour whether a room is empty, filling up or full. Players have to read and compare each pair of numbers to find a room with space. Make a count that is full, or nearly full, stand out by colour, and mark the room number too when neither guests nor audience have a place left. Artists should be able to tune the look on the prefab. The texts themselves and what a click on enter does must stay as they are.

The item writes each count as current over maximum and stops there. A room with 3 guests of 20 reads 3/20 and one with 20 guests of 20 reads 20/20, and nothing in those lines sets a colour, so both come out looking alike. The information is on screen, but the player has to do the comparison, twice per room and once more for every room in the list.

All the data needed is already in hand at that point. Each text is built from a count and its maximum, so deciding how full a room is takes no new field from the server and no change to the message. That makes it a job for the item itself: it is the place where the numbers turn into something the player sees.

I want three looks for a count: the prefab's own colour while there is plenty of room, a warning colour when it is nearly full, and a stronger one when it is full. The room number gets the full colour only when both guests and audience are full. If it turned on either one alone, a room with no guest places but an open audience would look closed, which would be misleading.

Colour is a better fit than a new badge object. A badge would need a child object and a reference set up in the prefab, and until someone did that work the reference would be empty. Colours on the existing texts work with the prefab as it stands, because Unity keeps the field initialisers for serialized values that a saved prefab does not hold yet. I also prefer it to adding a word to the text, since the count strings can then stay exactly as they are.

The two colours and the threshold become serialized fields next to the other inspector references, so artists can tune them. The threshold is a percentage, 80 by default, limited to 1 through 100 by a range attribute. At 100 the nearly-full look simply never appears, because the full check comes first, which is a reasonable way to switch it off.

The normal colours need care. I do not want to hard-code white or black for the ordinary case, because the prefab may give each text its own colour. So the item has to read the three colours from the texts before it tints anything for the first time, and keep them. A flag guards that read. Without it, a second refresh of a room that was full would store the full colour as the normal one, and the item would never recover.

Where to do that read is the real choice. Awake looks natural, but if the object is inactive when it is created, Unity delays Awake until the first activation, and the end of a refresh may be what activates it. By then the tint would already be in place. InitTemplate is another candidate, but a refresh on an item that never went through it would then paint with an unset, fully transparent colour. Reading the colours just before the first tint avoids both problems and depends on no call order.

Take a room with 20 guests of 20 and 5 in the audience of 50. Today the texts are 20/20 and 5/50, and their colours are left alone. With the new lines the texts are the same, the guest count takes the full colour because 20 is not less than 20, and the audience count stays normal because 500 is below 4000. The room number stays normal too, since the audience still has space. If the audience were 50 of 50 as well, all three texts would take the full colour.

For the middle band, 16 guests of 20 gives 1600 against 1600, so it counts as nearly full, while 15 gives 1500 and stays normal. Multiplying instead of dividing keeps this in whole numbers and makes the boundary exact. I take the counts as long, which accepts the usual smaller integer types of a message field without a cast and leaves ample room for the multiplication.

A maximum of zero or less needs a decision. Without a check, 0/0 would satisfy the full comparison, and a room whose limit is merely unset would be painted as closed. I cannot tell from the number alone whether zero means no limit or no places, so I treat it as not full and keep the normal colour. The cost is that a room with full guests and a zero audience limit does not get its number marked, which is the milder mistake. A count above its maximum, on the other hand, is still full.

Items are reused: the hall control calls both ClearData and RefreshData on them. Every refresh sets all three colours again, so a full room followed by a half-empty one cannot leak its tint. I still restore the prefab colours in ClearData, so that an emptied item keeps nothing of the last room in its texts. If ClearData runs before any refresh there is nothing stored, and the restore returns at once. The summary on ClearData has to mention this.

I leave the enter click alone. It passes the stored room info to the control, and a full room should go the same way. The numbers on the item are only as fresh as the last refresh, so someone may have left since, and refusing locally on old numbers would turn a player away from a free place. Whether the join succeeds is probably settled further on, by the control or the server. A short comment there records that the colours are a hint and not a gate.

The OnDestory method near the new helpers has a misspelled name, so Unity does not call it as its destroy message. I am not touching that. Correcting the name would start running ClearData during teardown, which is a separate behaviour change with its own risks, and the colours do not need it, because they die with the texts.

A test should refresh one item with 3 of 20, 16 of 20, 20 of 20 and 0 of 0 and check the guest colour each time, along with the unchanged text. It should check that the room number changes only when both counts are full. The most valuable case is the sequence: refresh with a full room twice, then with an open one, and expect the prefab colours back, then the same after ClearData. An existing test clicks enter on the first active item, and that call should keep working as before, for a full room too.

@@ -1,7 +1,8 @@
 /*
  * Shows one wedding room entry in the hall list: room number, lock, groom and bride names with
- * faces and VIP badges, started or waiting state, and guest and audience counts. InitTemplate sets
- * an item up once, RefreshData fills it, and ClearData hides and empties it. Its enter click
+ * faces and VIP badges, started or waiting state, and guest and audience counts, coloured when
+ * they are nearly full or full. InitTemplate sets an item up once, RefreshData fills it, and
+ * ClearData hides and empties it. Its enter click
  * passes the stored room info to the hall control.
  */
 using Protocols;
@@ -27,11 +28,20 @@
     [SerializeField] private FaceItem m_BrideFaceItem;
     [SerializeField] private Image m_GroomVipImg;
     [SerializeField] private Image m_BrideVipImg;
+    [SerializeField] private Color m_NearlyFullColor = new Color(0.95f, 0.6f, 0.1f);
+    [SerializeField] private Color m_FullColor = new Color(0.85f, 0.2f, 0.2f);
+    // Share of the maximum, in percent, from which a count is shown as nearly full.
+    [SerializeField] [Range(1, 100)] private int m_NearlyFullPercent = 80;
 
 
     //--Not define in prefab
     private WeddingSceneInfoNtf m_WeddingRoomInfo;
     private WeddingHallControl m_WeddingHallConrol;
+    // Text colours as set in the prefab, read once before the first tint.
+    private bool m_HasNormalColors;
+    private Color m_RoomNumColor;
+    private Color m_GuestNumColor;
+    private Color m_AudienceNumColor;
 
     /// <summary>
     /// Init wedding room item template
@@ -88,6 +98,7 @@
         // Shown as current over maximum, so 3 guests of 20 reads 3/20.
         m_TxtGuestNum.text = weddingRoomInfo.guestCount + "/" + weddingRoomInfo.maxGuestCount;
         m_TxtAudienceNum.text = weddingRoomInfo.audianceCount + "/" + weddingRoomInfo.maxAudianceCount;
+        RefreshCountColors(weddingRoomInfo);
 
         m_GroomFaceItem.InitImageItem(weddingRoomInfo.groomId, ESex.Male);
         m_BrideFaceItem.InitImageItem(weddingRoomInfo.brideId, ESex.Female);
@@ -100,13 +111,14 @@
         if (m_WeddingHallConrol != null)
         {
             // Passes the info from the latest RefreshData; ClearData does not reset it.
+            // A full room is passed on too: the colours are a hint, and the counts may be outdated.
             m_WeddingHallConrol.TryjoinWeddingRoom(m_WeddingRoomInfo);
         }
     }
 
     /// <summary>
-    /// Hides the item and releases both face images, leaving the lock, state and VIP objects as
-    /// they were; RefreshData sets all of them again.
+    /// Hides the item, gives its texts their prefab colours back and releases both face images,
+    /// leaving the lock, state and VIP objects as they were; RefreshData sets all of them again.
     /// </summary>
     public void ClearData()
     {
@@ -115,9 +127,68 @@
         m_TxtBrideName.text = string.Empty;
         m_TxtGuestNum.text = string.Empty;
         m_TxtAudienceNum.text = string.Empty;
+        RestoreNormalColors();
         gameObject.SetActive(false);
         m_GroomFaceItem.RelaseImage();
         m_BrideFaceItem.RelaseImage();
+    }
+
+    /// <summary>
+    /// Colours both counts by how full they are. The room number takes the full colour only when
+    /// neither guests nor audience have a place left.
+    /// </summary>
+    private void RefreshCountColors(WeddingSceneInfoNtf info)
+    {
+        RememberNormalColors();
+        m_TxtGuestNum.color = GetCountColor(info.guestCount, info.maxGuestCount, m_GuestNumColor);
+        m_TxtAudienceNum.color = GetCountColor(info.audianceCount, info.maxAudianceCount, m_AudienceNumColor);
+        bool noPlaceLeft = IsFull(info.guestCount, info.maxGuestCount)
+            && IsFull(info.audianceCount, info.maxAudianceCount);
+        m_TxtRoomNum.color = noPlaceLeft ? m_FullColor : m_RoomNumColor;
+    }
+
+    private Color GetCountColor(long count, long max, Color normalColor)
+    {
+        if (IsFull(count, max))
+        {
+            return m_FullColor;
+        }
+        if (max > 0 && count * 100 >= max * m_NearlyFullPercent)
+        {
+            return m_NearlyFullColor;
+        }
+        return normalColor;
+    }
+
+    // A maximum of zero or less says nothing about free places, so it never counts as full.
+    private static bool IsFull(long count, long max)
+    {
+        return max > 0 && count >= max;
+    }
+
+    private void RememberNormalColors()
+    {
+        // Reading again after a tint would store the tint as the normal colour.
+        if (m_HasNormalColors)
+        {
+            return;
+        }
+        m_RoomNumColor = m_TxtRoomNum.color;
+        m_GuestNumColor = m_TxtGuestNum.color;
+        m_AudienceNumColor = m_TxtAudienceNum.color;
+        m_HasNormalColors = true;
+    }
+
+    private void RestoreNormalColors()
+    {
+        // Nothing has been tinted before the first RefreshData.
+        if (!m_HasNormalColors)
+        {
+            return;
+        }
+        m_TxtRoomNum.color = m_RoomNumColor;
+        m_TxtGuestNum.color = m_GuestNumColor;
+        m_TxtAudienceNum.color = m_AudienceNumColor;
     }
 
     void OnDestory()
